Looking up a key in an XML appSettings file is meant to ignore case, but the two sides of the comparison are folded differently. The stored keys are lowered only for A–Z. The searched key is lowered with the current culture's rules. Under a Turkish culture, "CODAMBIENTE" no longer finds key="CODAMBIENTE", so callers silently get null. Accented keys match only when the stored key is already lower case. Case-insensitive matching should give the same answer whatever the culture and whichever side carries the capitals, including the accented letters common in Portuguese keys.

In XML mode the private GetValue builds an XPath query. The query lowers each stored @key with translate(), using the 26 ASCII capitals and their lower-case forms. It compares the result with the searched key after pKey.ToLower(). The two foldings are not the same function. translate() touches only A–Z. string.ToLower() follows the current thread culture and lowers every letter that culture knows. The comment above the query says the match ignores case, but this holds only while both foldings happen to agree.

They disagree in two ordinary situations. The first is a culture whose casing rules differ from the invariant ones. Under tr-TR, "CODAMBIENTE".ToLower() gives "codambıente" with a dotless i. translate() turns the stored key "CODAMBIENTE" into "codambiente". The strings differ, the node is not found, and GetValue returns null. One caller already asks for "CODAMBIENTE" and falls back to an empty string, so the failure would probably pass unnoticed. The second is accented capitals. A lookup of "CONFIGURAÇÃO" against key="configuração" works today. ToLower gives "configuração", and translate leaves the stored key alone because it is already lower case. Swapping the sides breaks it. For key="CONFIGURAÇÃO", translate produces "configuraÇÃo", while a search for "configuração" stays "configuração". Whether a key is found depends on which side was written in capitals.

The fix is to make both sides go through the same folding. I want one pair of tables, LetrasMaiusculas and LetrasMinusculas. They hold the ASCII capitals plus the Latin-1 accented capitals À–Ý that Portuguese keys use, each paired position by position with its lower-case form. Both strings come to 51 characters, which translate() needs in order to map one to one. The XPath query gets these tables through XPathLiteral, which returns them in single quotes because they contain no quote. The searched key goes through a new private helper, MinusculasChave. It looks up each character in LetrasMaiusculas with an ordinal IndexOf and swaps in the character at the same position of LetrasMinusculas. This does exactly what translate() does, so the two sides cannot drift apart, and no culture is involved.

I considered ToLowerInvariant on the searched key while keeping the ASCII-only translate. That fixes the Turkish case, but it keeps the accent asymmetry. I also considered dropping XPath and comparing the add nodes in C# with OrdinalIgnoreCase. That would fold every letter, but it leaves XPathLiteral and the query as dead weight and replaces the lookup wholesale. A shared table keeps the current query shape, keeps the first matching add element in document order as the winner, and fixes the root cause, which is two different foldings. Extending translate's tables is cheap because the same constants feed both sides.

With the change, "CODAMBIENTE" under tr-TR becomes "codambiente" on both sides and is found. "configuração" searched against key="CONFIGURAÇÃO" now matches, because translate lowers Ç and Ã through the extended table. "TimeOut" against key="timeout" still matches, as the existing comment says. That comment has to be rewritten to describe the shared tables instead of A–Z and ToLower. The public GetValue summary should also state that the XML match ignores case independently of culture.

One edge changes deliberately. Letters outside the table, such as Greek or Cyrillic capitals, were lowered on the searched side by ToLower but never on the stored side. Now they are compared exactly on both sides. The old behaviour matched them only in one direction, so the new rule is at least consistent. The JSON path is untouched, since IConfiguration already compares keys case-insensitively on its own. GetAllKeys returns keys as written and does not fold anything, so it stays as it is.

Keys containing quotes still pass through XPathLiteral after folding. MinusculasChave never adds or removes characters, so the concat branch for text with both quote kinds keeps working.

A test should load a file containing key="CODAMBIENTE" and look it up with CultureInfo.CurrentCulture set to tr-TR, expecting the stored value. It should check accented keys in both directions, capitals stored with a lower-case search and the reverse. It should also assert that the existing lookups still hold: "tipoacessobase" finds TipoAcessoBase, and "NaoExiste" gives null.

@@ -54,6 +54,12 @@
         }
 
         private static object Objectlock = new object();
+
+        // Letters folded to lower case when comparing XML keys. The same pair of tables feeds the
+        // XPath translate() on the stored keys and MinusculasChave on the searched key, so both
+        // sides fold the same letters the same way whatever the current culture.
+        private const string LetrasMaiusculas = "ABCDEFGHIJKLMNOPQRSTUVWXYZÀÁÂÃÄÇÈÉÊËÌÍÎÏÑÒÓÔÕÖÙÚÛÜÝ";
+        private const string LetrasMinusculas = "abcdefghijklmnopqrstuvwxyzàáâãäçèéêëìíîïñòóôõöùúûüý";
         private static IConfigurationRoot AppSettingsJsonConfig;
 
         /// <summary>
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// XML takes priority when loaded. Otherwise an appsettings JSON file answers, where a
-        /// missing key gives null and nested keys use colon paths.
+        /// XML takes priority when loaded; there the key match ignores case for ASCII and accented
+        /// Latin letters, independently of the current culture. Otherwise an appsettings JSON file
+        /// answers, where a missing key gives null and nested keys use colon paths.
         /// </summary>
         public static string GetValue(string pKey)
         {
@@ -150,15 +157,33 @@
             if (pXmlAppSettings != null)
                 if (pXmlAppSettings.HasChildNodes)
                 {
-                    // The key match ignores case: translate lowers A–Z in each @key, and the
-                    // searched key is lowered before quoting, so "TimeOut" finds key="timeout".
-                    XmlNode node = pXmlAppSettings.SelectSingleNode("/appSettings/add[translate(@key, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') =" + XPathLiteral(pKey.ToLower()) + "]");
+                    // The key match ignores case: translate lowers the letters of LetrasMaiusculas
+                    // in each @key and MinusculasChave lowers the same letters in the searched key,
+                    // so "TimeOut" finds key="timeout" and "configuração" finds key="CONFIGURAÇÃO",
+                    // under any culture.
+                    XmlNode node = pXmlAppSettings.SelectSingleNode("/appSettings/add[translate(@key, " + XPathLiteral(LetrasMaiusculas) + ", " + XPathLiteral(LetrasMinusculas) + ") =" + XPathLiteral(MinusculasChave(pKey)) + "]");
                     if (node != null)
                     {
                         return node.Attributes["value"].Value;
                     }
                 }
             return null;
+        }
+        /// <summary>
+        /// Lowers the letters listed in LetrasMaiusculas and leaves every other character as it is,
+        /// exactly as translate() does on the XPath side. Unlike string.ToLower it does not depend
+        /// on the current culture, so "CODAMBIENTE" gives "codambiente" under tr-TR too.
+        /// </summary>
+        private static string MinusculasChave(string pKey)
+        {
+            var chars = pKey.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int pos = LetrasMaiusculas.IndexOf(chars[i]);
+                if (pos >= 0)
+                    chars[i] = LetrasMinusculas[pos];
+            }
+            return new string(chars);
         }
         /// <summary>
         /// Builds an XPath string literal for any text. Text with no single quote gives 'abc', text
